Strings served by I18NText do not reliably match the language the player has chosen. If the current language's text resource lacks a key, the player sees the raw key, even when an English text for it exists. After a language switch the manager also keeps answering from the strings it read at startup.

We want I18NText to answer in the currently selected language, including straight after ChangeLanguage, and to give the English text when a translation is missing. Only a key that English lacks too should still come back as itself. Partial translations then stay readable.

I18NText has one source, `_i18nTable`, and one answer for anything not in it: the key itself. That keeps the UI from failing, but it treats a key nobody ever wrote the same as a key that merely lacks a translation. In the second case a readable English string probably exists in the resource with the `en` suffix, and the player still gets an identifier on screen.

The second gap is in ChangeLanguage. It sets `Language`, saves the preference, clears the icons and calls `ReloadI18n` on the UI manager, but nothing there touches `_i18nTable`. The table is filled by `_loadMiscText`, which Awake calls. So on the same instance `Language` says one thing and I18NText answers in another. Whether the manager survives the load of LoadScene still has to be checked. It probably does, and if it is rebuilt instead, Awake fills everything afresh and an extra load during the switch costs little.

These belong together, because both come down to what I18NText promises: text in the current language, with English behind it. Filling gaps only at startup would leave the promise broken after a switch, and refreshing only on a switch would still show raw keys for incomplete translations.

The cheapest idea is to read the English resource into `_i18nTable` right after the translated one. Since the loader skips a key that is already there, English would only fill holes. That works at startup, but every switch would then have to empty the mixed table and parse English again. I prefer a separate `_fallbackTable`, filled once in Awake and never cleared, because English does not depend on the selected language. Reading English lazily on the first miss is another option, but it would put a resource load in the middle of some UI call, and I would rather pay for it at startup.

To fill two tables with one parser, I move the parsing into `_readMiscText`, which takes the locale code and the target table, and leave `_loadMiscText` with the job of refreshing the current language. The parsing rules are shared, so a key written the same way in both resources matches. The existing null check on the loaded asset also stays in the shared method, so a language without a resource simply leaves its table empty and every lookup goes to English.

`_loadMiscText` has to clear `_i18nTable` before reading. The loader never overwrites an existing key, so without the clear a switch would keep every old string whose key also appears in the new language, which is nearly all of them. When the selected language is English I skip the second read: `_i18nTable` stays empty and I18NText finds everything in `_fallbackTable`, with the same values as before and without parsing the resource twice.

Take the key `_reconnect`, which the UI manager asks for as a title, and suppose the `zhs` resource lacks it while the English one has `_reconnect=Reconnect`. Today I18NText returns `_reconnect`. With the fallback it misses in `_i18nTable`, hits in `_fallbackTable` and returns `Reconnect`. If English lacks the key as well, the result is still `_reconnect`. For a switch, suppose `title=Hi` in English and `title=你好` in `zhs`, with the game started in English. After `ChangeLanguage("zhs")` the same instance returns `Hi` today, and `你好` once the table is refreshed. Going back to `en` empties `_i18nTable` and gives `Hi` again.

Position matters in ChangeLanguage. The refresh needs the new `Language`, so it comes after that assignment, and I place it before `ReloadI18n`, because that call probably leads to code that asks for strings again. It also runs well before the scene load.

One edge I leave alone: a value that consists only of a carriage return trims to an empty string and is still stored. Such a key counts as present, so I18NText returns the empty string and not the English text. Someone may rely on that to blank a label, and changing what the loader accepts is a separate question. Callers do notice one thing: code that compares the result with the key to detect a missing translation now sees English text instead. I know of no caller that does so, but it is worth a search.

A test should pin down four things: a key present in both languages gives the translation, a key present only in English gives the English text, a key present in neither comes back unchanged, and after a switch no string of the previous language remains. The last one needs a key that exists in the old language but not in the new one, since that is the case a forgotten clear would let through.

@@ -2,8 +2,9 @@
  * Picks the UI language at startup and serves translated strings from a key=value text resource. A
  * saved "locale" preference wins. Without one, the system language is mapped to a short code, any
  * code other than en or zhs falls back to en, and the result is saved. Awake then loads Resources
- * i18n/misc/misc_<code> into a table that I18NText reads. ChangeLanguage saves a new code, clears
- * UI and icon state and asynchronously loads LoadScene.
+ * i18n/misc/misc_<code> into a table that I18NText reads, plus the English one as a fallback for
+ * missing keys. ChangeLanguage saves a new code, loads its table, clears UI and icon state and
+ * asynchronously loads LoadScene.
  */
 using System;
 using System.Text;
@@ -17,21 +18,50 @@
     {
         public string Language { get; private set; }
         /// <summary>
-        /// Filled in Awake. For a repeated key the first line wins, because later duplicates are
-        /// skipped.
+        /// Texts of the current language. Filled in Awake and refilled by ChangeLanguage. Stays
+        /// empty when the current language is the fallback language. For a repeated key the first
+        /// line wins, because later duplicates are skipped.
         /// </summary>
         private Hashtable _i18nTable = new Hashtable();
+        /// <summary>
+        /// The language whose texts stand in for missing translations.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+        /// <summary>
+        /// Texts of the fallback language. Filled once in Awake and kept across language changes.
+        /// </summary>
+        private Hashtable _fallbackTable = new Hashtable();
         public bool ConfigComplete { get; private set; }
 
 		void Awake () 
 		{
             this.SetLanguage();
+            this._readMiscText(FallbackLanguage, this._fallbackTable);
             this._loadMiscText();
 		}
 
+        /// <summary>
+        /// Replaces the current texts with those of the current language.
+        /// </summary>
         private void _loadMiscText()
         {
-            TextAsset misc = Resources.Load<TextAsset>("i18n/misc/misc_" + this.Language);
+            // Existing keys are never overwritten while reading, so the texts of the previous
+            // language have to go first.
+            this._i18nTable.Clear();
+            // The fallback table already holds these texts, no need to read them twice.
+            if (!FallbackLanguage.Equals(this.Language))
+            {
+                this._readMiscText(this.Language, this._i18nTable);
+            }
+        }
+
+        /// <summary>
+        /// Reads the misc resource of the given locale into the table. A locale without a resource
+        /// leaves the table as it is.
+        /// </summary>
+        private void _readMiscText(string locale, Hashtable table)
+        {
+            TextAsset misc = Resources.Load<TextAsset>("i18n/misc/misc_" + locale);
             if (misc != null)
             {
                 string miscStr = misc.text;
@@ -57,9 +87,9 @@
                         // Strips trailing backslashes and carriage returns from the value. The key
                         // keeps any spaces written before '='.
                         string val = l.Substring(equalPos + 1).TrimEnd('\\', '\r');
-                        if (!this._i18nTable.ContainsKey(key))
+                        if (!table.ContainsKey(key))
                         {
-                            this._i18nTable.Add(key, val);
+                            table.Add(key, val);
                         }
                     }
                 }
@@ -68,11 +98,16 @@
 
         public string I18NText(string key)
         {
-            // A missing key is returned unchanged, so untranslated text shows its key instead of
+            // A key missing in the current language gives the fallback language's text. A key
+            // missing there too is returned unchanged, so unknown text shows its key instead of
             // failing.
             if (this._i18nTable.ContainsKey(key))
             {
                 return this._i18nTable[key].ToString();
+            }
+            else if (this._fallbackTable.ContainsKey(key))
+            {
+                return this._fallbackTable[key].ToString();
             }
             else
             {
@@ -87,6 +122,9 @@
             UIManager.Inst.CloseAll();
             this.Language = locale;
             PlayerPrefs.SetString("locale", this.Language);
+            // Refreshed before the UI reloads its texts, so I18NText already answers in the new
+            // language.
+            this._loadMiscText();
             bundleload.IconManager.inst.Clear();
             UIManager.Inst.ReloadI18n();
             UI.UICommon.Inst.DisposeLoneUI();
